The settings file reader and writer copes badly with an incomplete file. If a SQL Server entry lacks one field, every field read after it comes back empty, even though those values are in the file. If an Access entry lacks its path or name, saving new settings silently gives up. If the active database type is missing altogether, both reading and saving throw.

A missing entry should cost only itself. Other stored values must still be returned, saving must fill in whatever is absent, and a file with no database type should read as SQL Server, just as an empty one already does.

The trouble sits in how getNodes treats the SQL Server element. It reads authWay, dbPath, server, dbName, user and password in sequence inside one try, and each read dereferences the result of SelectSingleNode directly. When a child is absent that result is null, the dereference throws, and the empty catch swallows it. Everything read before that point survives and everything after it keeps its starting value, so the damage depends on the reading order and not on what the file really holds.

Take an element with authWay "SQL", server "(local)", dbName "Patrol", password "x" and an empty dbPath, but no user. Under the present lines the server and database name come back correctly, then the user read throws, and Pwd is returned as "" although "x" is stored. Under the new lines user_Name is "" and Pwd is "x". Nothing tells the caller that a stored password was skipped, which makes the present result hard to diagnose.

A worse case is an element with only dbPath and dbName. The very first read, authWay, fails, so even the database name "Patrol" is lost and the caller gets empty strings throughout. With independent reads, db_Name is "Patrol", db_Path is whatever is stored, and only the server, user and password are empty. This matters because getConnectStr feeds several forms, and the server and database names are used on their own by the database management form.

I want each field to stand alone, so a small private reader that returns the child's text, or "" when the child is absent, fits best. Wrapping each read in its own try would give the same answers, but it would use exceptions for an ordinary condition and repeat the same block five times. Reordering the reads would only move the weak spot. Once no read can fail on a missing child, the blanket try has no purpose there, and a plain null check on the type element covers the case where the whole element is absent.

The authWay field needs its own handling because it is not a string result. Today any text other than exactly "SQL" selects Windows authentication, including an empty element, while an absent element leaves the starting value of SQL. If I passed it through the text reader, absent and empty would become the same thing and an absent node would switch to Windows authentication. So I test the node itself, and only map the text when the node exists. Both of today's outcomes are preserved that way.

The dbType element has the same flaw without a catch around it. With is_Load true, level1.InnerXml throws a NullReferenceException when the element is missing, although an empty element is accepted and selects MsSQL. I treat absent like empty. Keeping the caller's incoming db_Type would be the other choice, but that value may be left over from an earlier read, so the answer would depend on history instead of the file. When is_Load is false, the caller's type is still used unchanged.

Saving has to repair the same gaps, or an incomplete file stays incomplete. Both addOrReplaceNode overloads fetch configs/dbType and immediately compare its InnerText, so a missing element throws before any setting is written. Calling ensureChildNode on the root first adds an empty dbType. The comparison then sees "" against, say, "Access", finds a difference, and takes the existing path that swaps in the right value and saves it. I prefer reusing that helper to writing a second creation path, since the replace logic already does the rest.

The Access overload has one more hole. If dbPath or dbName is missing from an existing Access element, the comparison dereferences null and the outer catch ends the update silently. For an element with dbPath but no dbName, saving "Patrol" as the name leaves the name out of the file today. With both children ensured beforehand, the missing name starts as "" and differs from "Patrol", so the update goes through the normal compare and replace. If the wanted value is itself empty, nothing differs and no write is triggered for that field, which is harmless because an absent name also reads as "".

Complete files should behave exactly as they do now: the ensuring calls find the children present, and the reads return the same text. The method signatures do not change, so every caller keeps compiling. A caller that relies on the exception for a missing dbType would notice the difference, and whether any form catches it that way still has to be checked.

Tests should pin down an SQL Server element with each child removed in turn, asserting that the other fields keep their stored values. They should also separate an absent authWay, which gives SQL, from an empty one, which gives Win. For saving, I would start from a file without dbType and from an Access element without dbName, call the matching overload, reload, and check that the values are there. A file without dbType should read as MsSQL.

@@ -211,8 +211,11 @@
             xmlDoc.Load(this.dbConfigFile);//加载xml文件
             XmlNode root = xmlDoc.SelectSingleNode("configs");
             //首先查找是否存在节点，存在则修改节点信息
+            // A missing dbType is added empty, so the comparison below sees a difference, fills it
+            // in and saves it.
+            ensureChildNode(root, "dbType");
             XmlNode dbTypeNode = xmlDoc.SelectSingleNode("configs/dbType");//当前数据库类型
-            // Expects configs/dbType to exist. This element decides which type getNodes reads.
+            // This element decides which type getNodes reads.
             if (dbTypeNode.InnerText != dbType.ToString())
             {//如果数据库类型不同，就替换
                 XmlNode dbTypeChangedNode = xmlDoc.CreateNode(XmlNodeType.Element, "dbType", null);
@@ -344,6 +347,8 @@
             xmlDoc.Load(this.dbConfigFile);//加载xml文件 
             XmlNode root = xmlDoc.SelectSingleNode("configs");
             //首先查找是否存在节点，存在则修改节点信息
+            // As in the SQL Server variant, a missing dbType is added empty and then filled in.
+            ensureChildNode(root, "dbType");
             XmlNode dbTypeNode = xmlDoc.SelectSingleNode("configs/dbType");//当前数据库类型
             if (dbTypeNode.InnerText != dbType.ToString())
             {//如果数据库类型不同，就替换
@@ -364,9 +369,11 @@
             {//“configs/"+dbType”返回根节点下dbType名的节点数，当大于0，表示节点已存在
                 try
                 {
-                    // Children are not added here. If dbPath or dbName is missing,
-                    // SelectSingleNode returns null, and the outer catch ends the update silently.
                     XmlNode childNode = root.SelectSingleNode(dbType.ToString());//当前节点
+                    // A missing dbPath or dbName is first added empty, so both fields are always
+                    // compared and saved.
+                    ensureChildNode(childNode, "dbPath");
+                    ensureChildNode(childNode, "dbName");
                     // getNodes ignores this stored path for Access and always uses the startup
                     // "dataBase" folder.
                     if (childNode.SelectSingleNode("dbPath").InnerText != dbPath)
@@ -521,6 +528,18 @@
         }
 
         /// <summary>
+        /// 读取子节点文本，子节点不存在时返回空字符串
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="name">子节点名</param>
+        /// <returns></returns>
+        private string readChildText(XmlNode parentNode, string name)
+        {
+            XmlNode node = parentNode.SelectSingleNode(name);
+            return (node == null) ? "" : node.InnerText;
+        }
+
+        /// <summary>
         /// 将XmlDocument保存为xml文件
         /// </summary>
         /// <param name="xml_Doc">xml文档</param>
@@ -590,9 +609,9 @@
                 //获取数据库类型
                 XmlNode level1 = root.SelectSingleNode("dbType");
                 // Only the exact text "Access" selects Access, and anything else, including an
-                // empty value, selects MsSQL. With is_Load false, the caller's db_Type is used
-                // unchanged.
-                db_Type = (level1.InnerXml == DBtype.Access.ToString()) ? DBtype.Access : DBtype.MsSQL;
+                // empty value or a missing element, selects MsSQL. With is_Load false, the
+                // caller's db_Type is used unchanged.
+                db_Type = (level1 != null && level1.InnerXml == DBtype.Access.ToString()) ? DBtype.Access : DBtype.MsSQL;
             }
             if (db_Type == DBtype.Access)
             {
@@ -612,24 +631,26 @@
             }
             else
             {
-                try
-                {
-                    //获取当前选择的节点信息
-                    XmlNode level1 = root.SelectSingleNode(db_Type.ToString());
+                //获取当前选择的节点信息
+                XmlNode level1 = root.SelectSingleNode(db_Type.ToString());
+                if (level1 != null)
+                {
                     // Only the exact text "SQL" selects SQL authentication, and any other value
-                    // selects Windows authentication.
-                    auth_Way = (level1.SelectSingleNode("authWay").InnerXml == AuthWay.SQL.ToString()) ? AuthWay.SQL : AuthWay.Win;
-                    // Fields are read in order, and a missing child throws. The fields before it
-                    // keep their values and the rest stay "". For example, with no "user" child,
-                    // both user_Name and Pwd come back empty.
-                    db_Path = level1.SelectSingleNode("dbPath").InnerText;
-                    Server = level1.SelectSingleNode("server").InnerText;
-                    db_Name = level1.SelectSingleNode("dbName").InnerText;
-                    user_Name = level1.SelectSingleNode("user").InnerText;
-                    Pwd = level1.SelectSingleNode("password").InnerText;
-                }
-                catch
-                { }
+                    // selects Windows authentication. If the node is missing, the default set
+                    // above, SQL, stays.
+                    XmlNode authWayNode = level1.SelectSingleNode("authWay");
+                    if (authWayNode != null)
+                    {
+                        auth_Way = (authWayNode.InnerXml == AuthWay.SQL.ToString()) ? AuthWay.SQL : AuthWay.Win;
+                    }
+                    // Each field is read on its own, and a missing child leaves only that field
+                    // empty. For example, with no "user" child, Pwd is still read.
+                    db_Path = readChildText(level1, "dbPath");
+                    Server = readChildText(level1, "server");
+                    db_Name = readChildText(level1, "dbName");
+                    user_Name = readChildText(level1, "user");
+                    Pwd = readChildText(level1, "password");
+                }
             }
         }
     }
